When a group of constructions has different hatches, the combined material reports a blank hatch, exactly as it does when every construction really is blank. Code using the combined material should be able to tell these two cases apart, so that a mixed selection is not mistaken for a blank one.

While building the combined material, the code compares each construction's Hatch with the one collected so far and, on a difference, sets the combined one to Hatches.Blank. That value does double duty. A group whose hatches are all Blank never enters the branch and ends up with Blank, and a group with differing hatches is put to Blank deliberately. After that, the result holds no trace of which case occurred. For contour type and colours the neutral values are Undefined and Empty, which probably already read as "no value"; Blank looks like a hatch someone can genuinely choose, so I limit the change to the hatch.

The branch that resets the hatch is the one place where the difference is known, so I record it there in a boolean and expose it through a read-only property next to the material. Replacing Blank with some other marker would change what present consumers receive, and the mural dialog takes the combined material straight from a new wrapper. That code keeps getting the same material; to use the new information it has to hold on to the wrapper instead of only its Material.

With two constructions that are both Blank, the combined hatch is Blank today and stays so, and the new property gives false. With one Blank construction and one carrying another hatch, the combined hatch is again Blank, but the property gives true. The order does not matter, because the comparison fails either way round. Nothing sets the boolean back to false, so a later construction that happens to be Blank cannot hide a difference found earlier.

The property may be read before anyone asks for the material, so it has to trigger the same build when none exists yet; otherwise it would answer false too early. An empty list therefore fails at index 0 here as well. A test should pin down the all-Blank group, a mixed group in both orders, a single construction, and reading the property first.

@@ -13,6 +13,7 @@
     {
         private readonly List<Construction> m_constructions;
         private ConstructionBuildingMaterial m_material;
+        private bool m_hasDifferentHatches;
         internal ConstructionBuildingMaterialWrapper( List<Construction> constructions )
         {
             m_constructions = constructions;
@@ -25,6 +26,20 @@
                 if( m_material == null )
                     Init();
                 return m_material;
+            }
+        }
+
+        /// <summary>
+        /// True if the hatches differ across the group. Material.Hatch is Blank in that case, but
+        /// also when every construction has the Blank hatch; this property tells the two apart.
+        /// </summary>
+        public bool HasDifferentHatches
+        {
+            get
+            {
+                if( m_material == null )
+                    Init();
+                return m_hasDifferentHatches;
             }
         }
 
@@ -46,7 +61,9 @@
                 }
                 if( construction.BuildingMaterial.Hatch != m_material.Hatch )
                 {
+                    // Blank is also a regular hatch, so the difference is recorded separately.
                     m_material.Hatch = Hatches.Blank;
+                    m_hasDifferentHatches = true;
                 }
                 if( construction.BuildingMaterial.HatchLineParameters.LineBackColor != m_material.HatchLineParameters.LineBackColor )
                 {
